The Android runtime-permission code in `Utility` is harder to follow than the decision it makes. After the user presses OK, the steps that send a permission request are written out twice, in two nested branches, so a change to one copy can easily miss the other. The permission and SDK-version checks behind it also take roundabout paths to a simple yes or no. Please simplify this flow so that the request steps exist once and each check reads directly. Public signatures, results, stored flags, callback order and the conditions for each callback must stay exactly as they are.

The centre of this is the delegate passed to `popOKWindow`. It first asks `ShouldShowRequestPermissionRationale`. If the answer is true, it stores 1 under `firstKeyName`, and its comments say that the request is sent and `callbackPermission` follows directly. If the answer is false, it reads the same key into `popCount`, and when that is 0 it does the same work again: store 1, call `RequestPermission`, set `IsAndroidPermissionProcess`, and run `callbackPermission` if there is one. Only a non-zero `popCount` leads to `callbackFailed`.

So there are two outcomes but three branches, and two of the three are meant to be identical. The cause is that the two reasons for asking, Android wanting a rationale and no earlier request being recorded, are tested at different nesting levels instead of in one condition. The risk is drift. If someone later changes what happens around a request, say the order of the flag and the callback, they have to notice the second copy a few lines further down.

I join the two reasons with `||` in the outer condition and let the first branch serve both. The `else` branch then holds nothing but the `callbackFailed` call with its null check. Its comment, that no rationale is wanted and the flag is already set, becomes true of the whole branch, whereas today it sits above a test that still has to find that out. `popCount` goes away, which is no loss, since the name suggests a counter while the stored value works as a flag.

The order of the operands matters. `ShouldShowRequestPermissionRationale` stays on the left, so it is still asked first, and `PlayerPrefs.GetInt` is read only when it answers false, as now. The read also still happens before `SetInt` stores the 1. If the store came first, the condition would never see a 0 and a first request could be mistaken for a repeated one.

Some values make this concrete. With no rationale wanted and nothing stored, the present code goes to the `else` branch, gets `popCount` 0 and sends the request from the second copy. In the new form the left operand is false, the right one is `0 == 0`, and the request goes out from the only copy. With no rationale and a stored 1, the present code reaches `callbackFailed` through the inner `else`; in the new form both operands are false and it reaches the same call. With a rationale wanted and a stored 1, both forms send the request.

I considered moving the shared steps into a private helper and calling it from both branches. That would remove the repeated statements but keep the three-way shape, and a reader would still have to work out that two branches do the same thing. Merging the conditions removes the cause and needs no new member. One comment has to follow: the note beside `SetInt` says the `else` branch reads the flag on later calls, and from now on it is the condition above that reads it.

The permission check has the same kind of detour. It nests the real query inside the version test, stores the result in `state`, returns true from two places and falls through to a shared `return false` at the bottom. I turn the version test into an early return of true and then return the comparison of `checkSelfPermission` with 0 directly. Given a threshold of 23, a device on SDK 22 gets true without touching `ContextCompat`, before and after. On SDK 23, a state of 0 gives true and a state of -1 gives false, before and after.

Returning from inside the `using` statements is safe, because C# evaluates the result first and then disposes the resources on the way out. The activity object is still released before the class reference, since it is the inner of the two. Nothing holds on to a Java object afterwards: what leaves the method is a plain bool. The same reasoning covers `GetAndroidSdkVersion`, where `apiLevel` starts at 0 only to be overwritten inside the block. That 0 is never returned today, because a failed lookup throws past the final return, so reading `SDK_INT` and returning it in one step loses no fallback.

`IsAndroidMOrGreater` shrinks to returning its comparison. The bound stays inclusive: 23 against 23 is true and 22 against 23 is false. I keep the local `sdkVersion` and the comment about the threshold being passed in, because both still explain the line below them. I leave the method name alone even though it promises more than a passed-in threshold delivers, since other code may well call it.

These paths go through Java interop, so an ordinary unit test probably cannot exercise them, and a check on a device or with a stand-in for the Java side is the realistic option. It should pin down the four combinations of rationale and stored flag: three send a single request, leave the flag at 1 and run only `callbackPermission`, and the fourth runs only `callbackFailed`. It is also worth covering null callbacks in both branches and an SDK level exactly at the threshold, because those are the spots where a slip in this kind of simplification would show.

@@ -1255,10 +1255,13 @@
 		{
             controller.popOKWindow(windowMessage, delegate
             {
-                if (ShouldShowRequestPermissionRationale(permissionName, sdkVersion))
+                // The stored flag is read only when Android wants no rationale; 0 means that no
+                // request has been made yet.
+                if (ShouldShowRequestPermissionRationale(permissionName, sdkVersion)
+                    || PlayerPrefs.GetInt(firstKeyName, 0) == 0)
                 {
-                    // Records that a request has been made, which the else branch reads on later
-                    // calls.
+                    // Records that a request has been made, which the condition above reads on
+                    // later calls.
                     PlayerPrefs.SetInt(firstKeyName, 1);
                     // requestPermissions answers asynchronously, so callbackPermission runs right
                     // after the request is sent, not after the user's choice.
@@ -1273,23 +1276,9 @@
                 {
                     // With no rationale wanted and the flag already set, the user is taken to have
                     // declined before, so only callbackFailed is called.
-                    int popCount = PlayerPrefs.GetInt(firstKeyName, 0);
-                    if (popCount == 0)
+                    if (callbackFailed != null)
                     {
-                        PlayerPrefs.SetInt(firstKeyName, 1);
-                        RequestPermission(new string[] { permissionName }, sdkVersion);
-                        IsAndroidPermissionProcess = true;
-                        if (callbackPermission != null)
-                        {
-                            callbackPermission();
-                        }
-                    }
-                    else
-                    {
-                        if (callbackFailed != null)
-                        {
-                            callbackFailed();
-                        }
+                        callbackFailed();
                     }
                 }
 
@@ -1309,14 +1298,12 @@
 	/// </summary>
 	public static int GetAndroidSdkVersion()
 	{
-		int apiLevel = 0;
 		// Reads android.os.Build.VERSION.SDK_INT through JNI; the using block disposes the Java
 		// class reference.
 		using (AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION"))
 		{
-			apiLevel = version.GetStatic<int>("SDK_INT");
+			return version.GetStatic<int>("SDK_INT");
 		}
-		return apiLevel;
 	}
 
 	/// <summary>
@@ -1328,27 +1315,16 @@
 		// Below validitySdkVersion the permission counts as granted. Otherwise
 		// ContextCompat.checkSelfPermission is asked; 0 is Android's PERMISSION_GRANTED and any
 		// other state returns false. The support-library class must exist on the Java side.
-		if (IsAndroidMOrGreater(validitySdkVersion))
-		{
-			// パーミッションチェック
-			using (AndroidJavaClass compat = new AndroidJavaClass("android.support.v4.content.ContextCompat"))
-			{
-				int state;
-				using (AndroidJavaObject activity = GetCurrentActivity())
-				{
-					state = compat.CallStatic<int>("checkSelfPermission", activity, permission);
-				}
-				if (state == 0)
-				{
-					return true;
-				}
-			}
-		}
-		else
+		if (!IsAndroidMOrGreater(validitySdkVersion))
 		{
 			return true;
 		}
-		return false;
+		// パーミッションチェック
+		using (AndroidJavaClass compat = new AndroidJavaClass("android.support.v4.content.ContextCompat"))
+		using (AndroidJavaObject activity = GetCurrentActivity())
+		{
+			return compat.CallStatic<int>("checkSelfPermission", activity, permission) == 0;
+		}
 	}
 
 	/// <summary>
@@ -1372,11 +1348,7 @@
 		int sdkVersion = Utility.GetAndroidSdkVersion();
 		// The threshold is passed in, so the result reflects Android M only when callers pass 23,
 		// the API level of Android M.
-		if (sdkVersion >= validitySdkVersion)
-		{
-			return true;
-		}
-		return false;
+		return sdkVersion >= validitySdkVersion;
 	}
 
 	/// <summary>
